Multi-octave 3D Perlin noise has a visible weakness: every octave shares one seed and its cells nest exactly inside those of the octave below. Gradient noise is zero at cell corners, so at each corner of the base grid all octaves are zero together, leaving a regular lattice of flat points that no amount of extra octaves hides.

Please add an optional serialized setting, `OffsetOctaves`, off by default, that breaks this alignment. Output must remain deterministic for a given seed, and `Repeat` must still tile. Noise configured without the setting must give exactly the values it gives today.

The octave loop calls `GetOctaveValue` with `x * scale`, `y * scale` and `z * scale`, and it hands the same `seed` to every octave. `scale` starts at 1 and doubles at the end of each pass, so it is always a whole number. A coordinate that is a whole number in the first octave is therefore whole in every later one as well, and the corners of the base grid are corners of all the finer grids too.

That matters because of how the noise is built. The file's opening comment describes dot products with the point's offsets from the cell corners, blended with faded weights. At a corner, the only contribution left is the one whose offset is zero, so the octave is zero. With nested grids, all octaves are zero at that spot together. Adding octaves is normally the way to hide the lattice of a gradient noise, but here it cannot help at the base corners.

Take a `GridSize` of 1 on each axis, three octaves, a `Persistence` of 0.5 and the point (3, 5, 7), with no repeat. Today the three octaves are sampled at (3, 5, 7), (6, 10, 14) and (12, 20, 28). All of them are corners, each result is 0, and `sum` leaves the loop as 0. The same happens at every other whole-number point, whatever the seed.

With `OffsetOctaves` on, the first octave is still sampled at (3, 5, 7) and still gives 0. The second is sampled at 6, 10 and 14 plus one shift per axis, each taken from ten hash bits. Bits of 0 give a shift of 0.25, bits of 512 give 0.5, and the largest value, 1023, gives just under 0.75. If the x bits happen to be 512, the second octave reads x at 6.5, in the middle of a cell. It then generally contributes something other than zero, and so does the third octave with its own shifts.

Giving each octave only its own seed is the more obvious change, but it does not solve this. A new seed picks other gradients, and any gradient multiplied by a zero offset is still zero. The shift is what removes the shared zeros. I still want the separate seed, because with a common one the octaves read the same hashed gradients at equal integer coordinates. A non-integer frequency step would also break the nesting, but `Repeat` is multiplied by the same integer `scale`, and a fractional step would spoil the tiling.

I keep the shift between a quarter and three quarters of a cell instead of using the full range. A free choice could land close to 0 or 1 and put an octave almost back on the base corners for an unlucky seed. The restricted range guarantees that, at a base corner, each later octave is sampled well inside a cell on all three axes. It does not promise that two later octaves never share a corner with each other, but at such a point the first octave is generally contributing anyway.

Tiling survives because the shift is constant for an octave and does not depend on the point. Suppose `Repeat.X` is 4 and the scaled x is 0.5 or 4.5. In the second octave these become 1 and 9 plus the same shift, their floors are 1 and 9, and the period is 8, so both wrap to 1. The position inside the cell is the same up to float rounding, since wrapping only affects which corners are hashed. I add a sentence to the comment at the wrapping code, because this is the property someone might doubt when they meet the shift.

The octave seed comes from `GetHash`, fed with the hashed base seed combined with the complement of the octave index. The complement is deliberate. `GetHash(0)` is 0, so with a base seed of 0 a plain index of 1 would yield `GetHash(1)`, which is also what an `extraSeed` of 1 turns into. Small extra seeds are probably common, and I don't want one noise's second octave to use the gradients of another noise's first. Everything here is a pure function of the seed and index, so the output stays deterministic.

The first octave is left alone on purpose. A single-octave noise then gives the same result with the setting on or off, and the base grid stays where `GridSize` puts it. With the setting off, the loop passes the same products and the same `seed` as now. The property is a `bool` marked optional like its neighbours, so existing data that lacks it should load as false; that rests on the serializer leaving missing optional members untouched, which is still worth checking.

A test should first pin down that values with the setting off match those from before, over several seeds and octave counts. With it on, it should check that whole-number points are no longer all zero before the output shift, that one octave gives equal results either way, and that repeated calls agree. It should also compare points one `Repeat` apart on each axis within a small tolerance, including negative coordinates.

@@ -3,8 +3,10 @@
  * corner's gradient from GRADIENTS is picked by a seeded byte hash of its integer coordinates. The
  * eight dot products with the point's offsets from those corners are blended trilinearly using
  * faded weights. GetValue scales the point by GridSize on each axis and sums octaves that double
- * frequency and repeat period while Persistence scales amplitude. It then raises the magnitude to
- * OutputExponent while keeping the sign, scales, shifts and clamps to ClampOutput. All
+ * frequency and repeat period while Persistence scales amplitude. With OffsetOctaves set, every
+ * octave after the first also gets its own seed and a fixed shift inside the cell, so that the
+ * zeros at the cell corners of the first octave are not shared by the others. GetValue then raises
+ * the magnitude to OutputExponent while keeping the sign, scales, shifts and clamps to ClampOutput. All
  * configuration lives in optional serialized properties read on each call.
  */
 using Halfling.Geometry;
@@ -26,6 +28,10 @@
 		public int Octaves { get; set; }
 		[Serialize(Optional = true)]
 		public float Persistence { get; set; }
+		// Gives every octave after the first its own seed and sub-cell shift. When false, all
+		// octaves share one seed and their cell corners coincide.
+		[Serialize(Optional = true)]
+		public bool OffsetOctaves { get; set; }
 		[Serialize(Optional = true)]
 		public float OutputExponent { get; set; }
 		[Serialize(Optional = true)]
@@ -56,8 +62,23 @@
 				// With Octaves at or below zero no layer is added and sum stays 0.
 				for (int i = 0; i < Octaves; i++)
 				{
-					float result = GetOctaveValue(x * scale, y * scale, z * scale,
-						Repeat.X * scale, Repeat.Y * scale, Repeat.Z * scale, seed);
+					float octaveX = x * scale;
+					float octaveY = y * scale;
+					float octaveZ = z * scale;
+					uint octaveSeed = seed;
+					// The first octave is never shifted, so the base grid stays where GridSize puts
+					// it and a single octave gives the same result with or without the option.
+					if (OffsetOctaves && i > 0)
+					{
+						octaveSeed = GetOctaveSeed(seed, i);
+						// One hash supplies ten separate bits for each axis.
+						uint offsetBits = GetHash(octaveSeed);
+						octaveX += GetOctaveOffset(offsetBits);
+						octaveY += GetOctaveOffset(offsetBits >> 10);
+						octaveZ += GetOctaveOffset(offsetBits >> 20);
+					}
+					float result = GetOctaveValue(octaveX, octaveY, octaveZ,
+						Repeat.X * scale, Repeat.Y * scale, Repeat.Z * scale, octaveSeed);
 					sum += result * amplitude;
 					amplitude *= Persistence;
 					scale *= 2;
@@ -90,7 +111,8 @@
 			float fadeZ = Fade(relZ);
 
 			// Wrapping happens after the rel values and fades are taken, so it changes only which
-			// corners are hashed, not the position inside the cell.
+			// corners are hashed, not the position inside the cell. The period also holds for an
+			// octave that GetValue has shifted, because the shift is the same for every point.
 			if (repeatX > 0)
 			{
 				x0 = Mathx.Wrap(x0, repeatX);
@@ -158,6 +180,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static uint GetOctaveSeed(uint seed, int octave)
+		{
+			// The index is complemented because GetHash(0) is 0: with a seed of 0, a plain index
+			// would produce the same value as a small extraSeed does in GetValue.
+			return GetHash(GetHash(seed) ^ ~(uint)octave);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static float GetOctaveOffset(uint bits)
+		{
+			// The low ten bits choose a shift from 0.25 up to just under 0.75. Staying away from 0
+			// and 1 keeps the corners of the first octave well inside the cells of this one.
+			return 0.25f + (bits & 0x3FF) / 2048f;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static byte GetByteHash(int x, int y, int z, uint seed)
 		{
 			const uint largePrime = 397;
